The input text component repeats itself. Reading a definition, saving one and drawing each fetch the typed metadata row on their own, and not in the same way: reading and saving cast and fail with an invalid cast on a row of the wrong type, while drawing ends in a null reference that hides the cause. Building a new definition and reading the direct edit value are also wordier than they need to be.

Please remove the repetition, so the row's type is settled in one place and a wrong row fails as an invalid cast everywhere. Otherwise behaviour must stay the same.

I start with how the component reaches its metadata row. GetCompDef and SaveCompDef open with the same statement, a direct cast of this.MetadataRow to CellInputTextMetadata stored in a local called md. Draw needs the same row and also calls its local md, but it gets there with the as operator. So one fact, that this component's row is a CellInputTextMetadata, is written three times in two forms. A reader has to wonder whether Draw means to tolerate some other row.

It does not. The line right after the as conversion dereferences md without any check, so a row of another type gives a null md and then a NullReferenceException on md.CellInputText. The as form promises a tolerance that the method never delivers, and it throws away the useful part of the failure, which is the type that was actually found. CreateMetadataRow builds a CellInputTextMetadata, so a mismatch probably never happens in normal use. If it ever does, the message should point at the row and not at a null.

The fix I want is a private typed property, InputTextRow, that performs the direct cast, with all three members going through it. I prefer the cast to the as form because two of the three places already use it and because it fails at the point where the assumption breaks. Standardising on as would mean adding a check after each use, or accepting the vague failure in more places. Having Draw call GetCompDef is no better: that method returns the general CellComponent, so Draw would need another cast, and it would still need the row itself for SheetOriginCell.

Two inputs show what changes and what does not. Suppose MetadataRow holds a row of some other type when Draw runs. Today md becomes null and the next line throws NullReferenceException; with the property, the first line throws InvalidCastException. Now suppose MetadataRow is null. Today the as conversion gives null and md.CellInputText throws NullReferenceException. Casting null to a reference type also gives null, so the same exception comes from the same expression afterwards. The only visible difference is therefore the wrong-type case in Draw, and that is the one the task asks for.

SaveCompDef deserves a look at evaluation order, since it has two casts. At present the row is cast first and newCompDef second. Folded into a single assignment through InputTextRow, C# still evaluates the target object before the right-hand side, so a wrong row is still reported ahead of a wrong definition. Passing a definition that is not a CellInputText still throws InvalidCastException before anything is stored in the row.

The construction of a new definition is the other wordy spot. It creates an empty CellInputText and then names cellInputTextDef on four successive lines to set ComponentID, InputText, Position and StyleName. An object initializer says the same thing once. Initializers assign members in the order written, so I keep that order, and the utility calls run in the same sequence with the same arguments, "ITX" and "_ADFDI_InputTextStyle" included. For a cell range with no binding, the result has the same four members set from the same four calls. The binding != null check stays a separate step after the initializer, because it depends on InputText already being in place. Initializers need C# 3 or later, which the project probably already uses, but I should check its language setting.

GetDirectEditValueExpression holds its cast result in a local that is used once, so it can return the value directly. The comment above it, saying that the cast throws for any other compdef type, stays true. I am deliberately not sharing this read with Draw. Draw passes a null value when InputText is missing, whereas direct edit dereferences InputText and throws. One helper for both would quietly change one of them, and nothing here calls for that. In Draw I also leave the value and style locals alone, so both are still read before the origin cell.

The class comment says that GetCompDef and SaveCompDef read and replace the row. With a single way to reach it, the comment should mention InputTextRow, and it can be more exact by saying that it is the definition inside the row that gets replaced. Callers are unaffected: ComponentFactory only creates the component with new DTInputText(), and the new property is private.

A test should pin down the parts that could slip. Building a definition with and without a binding should still set the component ID, position and style, with the value replaced only when a binding is given. A definition that is saved and then read back should carry the same content. Draw should still pass a null value when InputText is missing, and should raise InvalidCastException for a foreign row. Most of these members are protected, so such tests would probably have to go through the base class's entry points, which still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the input-text cell component. CreateNewCompDef builds a CellInputText with a generated
  * "ITX" component ID, a default input text, a position taken from the range and the input-text
  * style. When a binding is given, the value becomes a binding expression for its ID. The
- * definition is kept in a CellInputTextMetadata row, which GetCompDef and SaveCompDef read and
- * replace. Draw writes the value expression and style to the row's origin cell.
+ * definition is kept in a CellInputTextMetadata row, which is always reached through
+ * InputTextRow. GetCompDef and SaveCompDef read and replace the definition in that row. Draw
+ * writes the value expression and style to the row's origin cell.
  */
 using oracle.adf.client.windows.excel.common;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -33,8 +34,17 @@
     {
       // Direct edit works on the input text's value expression; the cast throws for any other
       // compdef type.
-      CellInputText cellInput = (CellInputText)compDef;
-      return cellInput.InputText.Value;
+      return ((CellInputText)compDef).InputText.Value;
+    }
+
+    // The metadata row of this component, in its own type. The cast throws for a row of any
+    // other type, so reading, saving and drawing all fail alike on a wrong row.
+    private CellInputTextMetadata InputTextRow
+    {
+      get
+      {
+        return (CellInputTextMetadata)this.MetadataRow;
+      }
     }
 
     protected override MetadataSheetRow CreateMetadataRow(ExcelRange origin)
@@ -44,12 +54,13 @@
 
     protected override CellComponent CreateNewCompDef(PageDefBinding binding, ExcelRange range)
     {
-      CellInputText cellInputTextDef = new CellInputText();
-
-      cellInputTextDef.ComponentID = XmlComponentUtils.CreateComponentId("ITX");
-      cellInputTextDef.InputText = XmlComponentUtils.CreateInputText();
-      cellInputTextDef.Position = XmlComponentUtils.CreateCellReference(range);
-      cellInputTextDef.StyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_InputTextStyle");
+      CellInputText cellInputTextDef = new CellInputText
+      {
+        ComponentID = XmlComponentUtils.CreateComponentId("ITX"),
+        InputText = XmlComponentUtils.CreateInputText(),
+        Position = XmlComponentUtils.CreateCellReference(range),
+        StyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_InputTextStyle")
+      };
 
       if (binding != null)
       {
@@ -62,19 +73,17 @@
 
     protected override CellComponent GetCompDef()
     {
-      CellInputTextMetadata md = (CellInputTextMetadata)this.MetadataRow;
-      return md.CellInputText;
+      return this.InputTextRow.CellInputText;
     }
 
     protected override void SaveCompDef(CellComponent newCompDef)
     {
-      CellInputTextMetadata md = (CellInputTextMetadata)this.MetadataRow;
-      md.CellInputText = (CellInputText)newCompDef;
+      this.InputTextRow.CellInputText = (CellInputText)newCompDef;
     }
 
     internal override void Draw()
     {
-      CellInputTextMetadata md = this.MetadataRow as CellInputTextMetadata;
+      CellInputTextMetadata md = this.InputTextRow;
       CellInputText cellInput = md.CellInputText;
 
       // A missing InputText still draws, with a null value, rather than skipping the cell.
